The serial number page can be given new data through SetData while it is already on screen, but it keeps traces of what it showed before. Optional grid columns (alternate quantity, MRP, sales price, warranty, descriptions) are only ever switched on, so an item that needs none of them still shows the previous item's columns, and old description titles linger. A description popup left open also still belongs to a row of the old data. After each load the grid should match the current data and settings, with no input hiding every optional column, and any open popup should be cancelled, discarding its unsaved text.

The column setup in loadListView is written as if it runs once per page. Each optional column sits behind an if that sets Visibility.Visible, and none of those conditions has a branch that sets it back. That works on a fresh page, where the columns start collapsed as the comment about XAML says. It stops working the second time, and SetData is public and calls loadListView every time it is used.

Take a first load where AltCurUnitReq and WarrantyRequired are both true and MaintainItemSNAltUnitAlso is on. ColAltQty and ColWM become visible. Now SetData receives an item where both flags are false. Under the present lines neither condition holds, nothing is assigned, and both columns stay on the grid for an item that has no alternate unit and no warranty. Under the new lines both get Visibility.Collapsed, because the condition's value is assigned whichever way it falls.

The same flaw exists in the null case. The method returns at once when _inputData is null, and its comment claims the columns then keep their collapsed state. That claim is only true if nothing has been shown earlier. After a load that showed columns, a null input leaves them all in place, so this branch has to hide them explicitly and the comment has to go.

Descriptions have two leftovers rather than one. If ItemSNDescLines drops from 4 to 2 between loads, the loop simply stops earlier and columns three and four stay visible. And a header is written only when a configured title exists, so if entry 2 of ItemSNDesc goes from "Colour" to empty, the column keeps "Colour". With the new code the first case collapses columns three and four, and the second puts "Description 2" back.

The cheapest cure would be to collapse everything at the top of the method and leave the conditional code below as it is. I decide against it because each column's state would then be spread over two places, and someone adding a column could easily remember only one of them. It would also leave the stale description title untouched. Assigning each column from its condition keeps the rule on one line per column, and only the null case needs a separate hide step.

For that I want a tiny helper that turns a bool into Visible or Collapsed, rather than one that takes a column. The file never spells out the column type, since the description array relies on inference, and a helper that returns a Visibility value has no need to name it. The MRP and sales price headers are now set even when their column is collapsed. Nobody reads the header of a collapsed column, and the text is correct if the column appears later.

The description columns move into their own method that takes the number of lines to show. It walks all ten columns, writes each header and compares the index with the requested count. Passing 0 hides all of them, so the null case and the case where MaintainItemSerialNoDescAlso is off share the same path. The boundaries stay as they are: a setting of 12 still shows ten columns, and zero or a negative value shows none.

To put a default title back I need the fallback text in code. The popup preparation already has it, with the same test on ItemSNDesc and the same "Description n" result. Writing it a second time for the grid would invite the two to drift, so both use one function. The length check keeps its meaning: with an array of length 3, index 2 can be read and index 3 falls back to "Description 3". The popup titles therefore come out exactly as before.

The number 10 appears as a limit in the column loop, in NoOfLines and in the title loop. As the rewritten column loop and the popup now depend on the same limit, I give it a name and use it in all three. The value does not change, so a DescLineCount of 14 still yields 10 lines in the popup and a count of 3 still yields 3.

The other leftover is the popup. When a description popup is open and SetData arrives, the page behind it changes but the popup still holds the serial number and row index of the old data. Confirming it would probably write its text to whichever row now has that index. Closing it before the new data is taken in removes that possibility, and cancelling is the only sensible way, because the row it was opened for is going away. Any unsaved text is lost, which is worth stating openly.

The close button already knows how to do this properly: it calls Cancel on the popup's view model so the result guard and focus restore run, and closes other page types directly. I move that body into a private method used by both the button and SetData, instead of calling ClosePopup directly from SetData. A bare ClosePopup would skip the focus restore. In SetData the call is guarded by IsPopupOpen and comes before the fields are replaced, so the cancel runs against the data the popup was opened for. One comment says only the X button can close a popup without the expected view model; that stops being true and needs correcting.

Focus restoration is queued on the dispatcher, so it runs after SetData has finished, and the element that had focus may by then belong to a grid row that has been replaced. I expect WPF to leave focus elsewhere in that case, but it is worth trying by hand with focus starting in a grid cell.

Existing callers are not affected. One creates the page with its data and a repository, another uses the parameterless constructor and hands over nothing at that point. On a newly built page the columns start collapsed, so assigning Collapsed again changes nothing visible, and the columns that should appear do so under the same conditions. The signature of SetData stays the same.

Tests should load the same page twice. One pair goes from an item with alternate unit and warranty to one without, and expects both columns collapsed, then goes back and expects them visible. Another lowers ItemSNDescLines from 4 to 2 and clears a title, checking both visibility and header. A null input after a full load should leave no optional column showing. Finally, calling SetData with a popup open should leave IsPopupOpen false and pass no descriptions on, while the close button keeps behaving as it does today.

@@ -19,6 +19,11 @@
         private ItemSNQtyOutViewModel _vm;
         private ItemSerialNoInputDTO _inputData;
         private ItemDTO _itemMast;
+
+        /// <summary>
+        /// Number of description columns on the grid and of description lines in the popup
+        /// </summary>
+        private const int MaxDescLines = 10;
 
         #endregion
 
@@ -168,8 +173,16 @@
         /// <param name="input">Input data for serial number selection</param>
         /// <param name="itemMast">Item master data</param>
         /// <param name="vchConfig">Voucher configuration</param>
+        /// <remarks>Can be called again on the same page. An open popup is cancelled first.</remarks>
         public void SetData(ItemSerialNoInputDTO input, ItemDTO itemMast, VchConfigDTO vchConfig)
         {
+            // An open popup belongs to a row of the previous data, so its result must not reach
+            // the new rows.
+            if (_vm.IsPopupOpen)
+            {
+                closePopupPage();
+            }
+
             _inputData = input;
             _itemMast = itemMast;
             
@@ -186,15 +199,17 @@
         /// </summary>
         private void loadListView()
         {
-            // Without input data, every optional column keeps the Collapsed visibility declared in
-            // XAML.
-            if (_inputData == null) return;
+            // Every optional column is set both ways on each call, so nothing shown for earlier
+            // data stays on the grid.
+            if (_inputData == null)
+            {
+                hideOptionalColumns();
+                return;
+            }
 
             // Alt Unit Qty column
-            if (_inputData.AltCurUnitReq && CompSettings.MaintainItemSNAltUnitAlso)
-            {
-                ColAltQty.Visibility = Visibility.Visible;
-            }
+            ColAltQty.Visibility = visibleWhen(
+                _inputData.AltCurUnitReq && CompSettings.MaintainItemSNAltUnitAlso);
 
             // Get display unit names
             string pricesUnitName;
@@ -234,50 +249,65 @@
             }
 
             // MRP column
-            if (CompSettings.MaintainMRPwithSrNo)
-            {
-                ColMRP.Header = "MRP" + unitNameStr;
-                ColMRP.Visibility = Visibility.Visible;
-            }
+            ColMRP.Header = "MRP" + unitNameStr;
+            ColMRP.Visibility = visibleWhen(CompSettings.MaintainMRPwithSrNo);
 
             // Sales Price column
-            if (CompSettings.MaintainSalesPricewithSrNo)
-            {
-                ColSalePrice.Header = "Sales Price (" + pricesUnitName + ")";
-                ColSalePrice.Visibility = Visibility.Visible;
-            }
+            ColSalePrice.Header = "Sales Price (" + pricesUnitName + ")";
+            ColSalePrice.Visibility = visibleWhen(CompSettings.MaintainSalesPricewithSrNo);
 
             // Warranty column
-            if (_inputData.WarrantyRequired)
-            {
-                ColWM.Visibility = Visibility.Visible;
-            }
+            ColWM.Visibility = visibleWhen(_inputData.WarrantyRequired);
 
             // Description columns
-            if (CompSettings.MaintainItemSerialNoDescAlso)
-            {
-                var descColumns = new[] { ColDesc1, ColDesc2, ColDesc3, ColDesc4, ColDesc5,
-                                          ColDesc6, ColDesc7, ColDesc8, ColDesc9, ColDesc10 };
-                
-                int descLines = CompSettings.ItemSNDescLines;
-                // The loop stops at 10 because only ten description columns exist. Zero or a
-                // negative ItemSNDescLines shows none. descColumns is 0-based while the setting
-                // index is 1-based, hence i - 1.
-                for (int i = 1; i <= descLines && i <= 10; i++)
-                {
-                    var col = descColumns[i - 1];
-                    col.Visibility = Visibility.Visible;
-                    
-                    // A missing or empty configured title leaves the XAML header "Description n"
-                    // in place.
-                    if (CompSettings.ItemSNDesc != null && 
-                        CompSettings.ItemSNDesc.Length > i && 
-                        !string.IsNullOrEmpty(CompSettings.ItemSNDesc[i]))
-                    {
-                        col.Header = CompSettings.ItemSNDesc[i];
-                    }
-                }
-            }
+            loadDescColumns(CompSettings.MaintainItemSerialNoDescAlso ? CompSettings.ItemSNDescLines : 0);
+        }
+
+        /// <summary>
+        /// Hide every optional column, used when there is no input data
+        /// </summary>
+        private void hideOptionalColumns()
+        {
+            ColAltQty.Visibility = Visibility.Collapsed;
+            ColMRP.Visibility = Visibility.Collapsed;
+            ColSalePrice.Visibility = Visibility.Collapsed;
+            ColWM.Visibility = Visibility.Collapsed;
+            loadDescColumns(0);
+        }
+
+        /// <summary>
+        /// Set title and visibility of all description columns. Zero or less shows none.
+        /// </summary>
+        private void loadDescColumns(int visibleLines)
+        {
+            var descColumns = new[] { ColDesc1, ColDesc2, ColDesc3, ColDesc4, ColDesc5,
+                                      ColDesc6, ColDesc7, ColDesc8, ColDesc9, ColDesc10 };
+
+            // descColumns is 0-based while the setting index is 1-based, hence i - 1.
+            for (int i = 1; i <= MaxDescLines; i++)
+            {
+                var col = descColumns[i - 1];
+                col.Header = getDescTitle(i);
+                col.Visibility = visibleWhen(i <= visibleLines);
+            }
+        }
+
+        /// <summary>
+        /// Configured title of a description line (1-based), or "Description n" without one
+        /// </summary>
+        private static string getDescTitle(int line)
+        {
+            var titles = CompSettings.ItemSNDesc;
+            bool hasTitle = titles != null && titles.Length > line && !string.IsNullOrEmpty(titles[line]);
+            return hasTitle ? titles[line] : $"Description {line}";
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed
+        /// </summary>
+        private static Visibility visibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -366,24 +396,15 @@
                 
                 ItemDescConfig = new ItemDescConfigDTO
                 {
-                    NoOfLines = e.DescLineCount > 10 ? 10 : e.DescLineCount,
+                    NoOfLines = e.DescLineCount > MaxDescLines ? MaxDescLines : e.DescLineCount,
                     Titles = new string[21]
                 }
             };
             
             // Set titles from CompSettings
-            for (int i = 1; i <= 10; i++)
-            {
-                if (CompSettings.ItemSNDesc != null && 
-                    i < CompSettings.ItemSNDesc.Length && 
-                    !string.IsNullOrEmpty(CompSettings.ItemSNDesc[i]))
-                {
-                    itemDescInput.ItemDescConfig.Titles[i] = CompSettings.ItemSNDesc[i];
-                }
-                else
-                {
-                    itemDescInput.ItemDescConfig.Titles[i] = $"Description {i}";
-                }
+            for (int i = 1; i <= MaxDescLines; i++)
+            {
+                itemDescInput.ItemDescConfig.Titles[i] = getDescTitle(i);
             }
             
             // Initialize the Desc array for the DTO's GetData mapping
@@ -414,8 +435,8 @@
             System.Windows.IInputElement prevFocus = System.Windows.Input.Keyboard.FocusedElement;
 
             // If the popup page's DataContext is not a frmItemDescViewModel, no close handler is
-            // attached. Escape then does nothing, and only the X button's ClosePopup fallback can
-            // close the popup.
+            // attached. Escape then does nothing, and only the ClosePopup fallback in
+            // closePopupPage (X button, or new data being set) can close the popup.
             if (descVm != null)
             {
                 // The flag and prevFocus are captured per popup, so each opened popup gets its own
@@ -517,6 +538,14 @@
         /// Handle close popup button click
         /// </summary>
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
+        {
+            closePopupPage();
+        }
+
+        /// <summary>
+        /// Close the popup page as a cancel, for the close button and before new data is set
+        /// </summary>
+        private void closePopupPage()
         {
             // Call the popup page's Cancel to handle result + focus restore
             var descVm = (_vm?.CurrentPopupPage as Views.frmItemDesc)?.DataContext as frmItemDescViewModel;
